Outside code can parse one starred or plain expression from a token sequence, but it has no way to parse a comma-separated list such as "a , *b" by itself. Provide a public entry point for such a list that accepts only complete input, like the existing ones.

The rule comment on ParseStarExpr reads starExpr followed by the end of input, so it covers exactly one expression. If a caller passes the tokens of "a , b", the COMMA is left over after the first expression and the rule does not match. The parser already has a StarExprs rule for lists, and other parts of the parser, such as the statement rules, call it on fragments. What is missing is a public method that runs this rule over a whole IEnumerable of tokens.

I add ParseStarExprs as a separate method next to ParseStarExpr. Making ParseStarExpr itself accept lists would not work well, because its return type is PyStarExpr and a list is a PyStarExprs node, and its current callers would start to get successes where they now get a failure. The new method delegates to StarExprs and contains no comma handling of its own, so the list grammar stays in one place. It returns the list node only when MoveNext finds no further token. In every other case it resets the cursor to the starting root index and returns the default value, which is how the header comment describes failure for every rule.

For "a , b", ParseStarExpr keeps returning the default, while ParseStarExprs returns a PyStarExprs with two expressions. For "a , b )", the list matches but the closing parenthesis remains, so ParseStarExprs returns the default rather than a partial node. A single "a" gives a list node with one expression, which callers should expect instead of a bare PyStarExpr. A trailing comma, as in "a ,", is probably consumed by StarExprs and therefore accepted.

The header comment counts two public Parse methods, so that number has to become three. A test should pin down the two-element list, the single expression, the trailing comma, the leftover token and an empty sequence, which should fail because a list needs at least one expression. It should also check that ParseStarExpr still rejects "a , b".

@@ -6,7 +6,7 @@
  * Commit on success. A successful rule calls SyncParent and builds its node through a Create
  * method. A failed rule resets to the recorded start and returns the default value, which callers
  * test with MλIsFail. Group, YieldExpr and StarExpr are ordered choices where the first success
- * wins, and the two public Parse methods wrap a rule and accept it only if no token follows it.
+ * wins, and the three public Parse methods wrap a rule and accept it only if no token follows it.
  */
 using Zenletia.Matchine.Runtime.Collections;
 using Zenletia.Matchine.Runtime;
@@ -736,6 +736,39 @@
             return CreateYieldExprStar(yieldToken, exprs);
         }
 
+        // : ⟨ starExprs ⋆ $ ⟩ ;
+        public PyStarExprs ParseStarExprs(IEnumerable<Token> s)
+        {
+            CursorForEnum<Token> c = default;
+            int matchStart = 0;
+
+            // The list counterpart of ParseStarExpr: "a , b" is accepted, "a , b )" is not.
+            if (AllocOps.MλAlloc(s, ref c))
+            {
+                matchStart = c.c.RootIndex;
+                c.c.Save();
+                PyStarExprs? n = this.StarExprs(c.c.CreateFragment());
+                if (FailOps.MλIsFail(n))
+                {
+                    c.c.Rollback();
+                }
+                else
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    if (!c.c.MoveNext())
+                    {
+                        c.c.SyncParent();
+                        return n;
+                    }
+                }
+            }
+
+            c.c.Reset(matchStart);
+
+            return default(PyStarExprs);
+        }
+
         // : ⟨ starExpr ⋆ $ ⟩ ;
         public PyStarExpr ParseStarExpr(IEnumerable<Token> s)
         {
